The fracture source of a prefab is measured from the sprite asset alone, ignoring how the hull's SpriteRenderer draws it. A hull flipped on X or Y, or drawn sliced or tiled at its own size, gets a fracture area that is mirrored, misplaced or the wrong size compared with the visible sprite, so fragments would not line up with it. Make the fracture area match the sprite as drawn, including its orientation. Plain, unflipped sprites must give the same source as today.

TryBuild takes the bounds from ShipSpriteGeometry.ResolveLocalBounds(sprite), then carries the centre and two edge offsets through the sprite's transform into the root's space. That call receives only the Sprite, so nothing set on the SpriteRenderer can influence it. Position, rotation and scale of the hull object are honoured because they live in the transform, but flipX, flipY, drawMode and size live on the renderer and are never read. The comment promises that the square from -0.5 to 0.5 covers the sprite, and for those settings it does not.

Take a hull with identity transforms whose bounds have centre (0.5, 0) and size (2, 1), with flipX on. The present lines give Center (0.5, 0), AxisX (2, 0) and AxisY (0, 1), which covers x from -0.5 to 1.5. Unity mirrors the picture about the pivot, so it is drawn from -1.5 to 0.5. With the renderer taken into account, Center becomes (-0.5, 0) and AxisX becomes (-2, 0), which covers exactly that range. A centred pivot hides the misplacement, yet the orientation is still wrong.

The second case is a draw mode other than Simple. A sprite of 100 by 50 pixels at 100 pixels per unit has its own size of (1, 0.5). If it is tiled at a renderer size of (3, 0.5) with a centred pivot, AxisX is (1, 0) today, so only the middle third gets fractured. Dividing the renderer's size by the sprite's own size gives a scale of 3 on X, and AxisX becomes (3, 0). I read size only when drawMode is not Simple, since a simple sprite is drawn at its own size and a leftover value there should have no effect.

Both settings reduce to one signed scale about the pivot, which is the origin of the sprite's local space. I apply it to the bounds' centre and size before the transforms run, so the existing path into root space stays as it is. I considered reading renderer.localBounds, but that loses the mirroring and would bypass ResolveLocalBounds, which probably has its own reason for how it measures a sprite. For the own size I use rect divided by pixelsPerUnit rather than the resolved bounds, because those may be tighter than the full sprite and the ratio would then be off.

Keeping the sign on the axis is deliberate. I could mirror the centre and leave AxisX positive, and the area would be right, but each corner of the square would then correspond to the opposite side of the picture. A reversed axis is not a new kind of value: a negative scale on the sprite's transform already produces one under the present lines. Whatever consumes the source should therefore probably cope, though it is worth checking that nothing assumes a positive AxisX.x.

For a simple, unflipped renderer the scale is (1, 1, 1), so the centre and size are multiplied by one and the result does not move. AsteroidSpawnerAuthoring and ShipAuthoring both branch on the returned bool, and neither the signature nor the conditions for success change. One limit remains for sliced sprites: if the resolved bounds are tighter than the full rect, scaling them is an approximation, because slice borders do not stretch. The comment needs to say that the bounds follow the renderer and that a flip reverses an axis.

Tests should pin down a plain sprite with an off-centre pivot, the same sprite with flipX, with flipY and with both, and a tiled one with a size different from its own. A flipped hull under a rotated, scaled child would confirm that the mirroring happens in the sprite's local space, before the transforms. A simple renderer with an odd size value should give the plain result.

@@ -11,9 +11,11 @@
     {
         /// <summary>
         /// Finds the GameplayHullAuthoring under the root (inactive children included) and the sprite
-        /// of the SpriteRenderer on the same object. The sprite's local bounds are moved into the
-        /// root's space: Center is their centre, and AxisX and AxisY are their full width and height,
-        /// so the fracture square from -0.5 to 0.5 covers the sprite. Fragment counts are clamped to
+        /// of the SpriteRenderer on the same object. The sprite's local bounds, sized and mirrored as
+        /// the renderer draws them, are moved into the root's space: Center is their centre, and AxisX
+        /// and AxisY are their full width and height, so the fracture square from -0.5 to 0.5 covers
+        /// the drawn sprite. A flip reverses the matching axis, so each corner of the square stays on
+        /// the same corner of the picture. Fragment counts are clamped to
         /// 0..255. Returns false when the hull, its SpriteRenderer or the sprite is missing.
         /// </summary>
         public static bool TryBuild(
@@ -36,13 +38,16 @@
 
             sprite = renderer.sprite;
             Bounds bounds = ShipSpriteGeometry.ResolveLocalBounds(sprite);
+            Vector3 drawScale = ResolveDrawScale(renderer);
+            Vector3 drawnCenter = Vector3.Scale(bounds.center, drawScale);
+            Vector3 drawnSize = Vector3.Scale(bounds.size, drawScale);
             Transform body = root.transform;
             Transform spriteTransform = renderer.transform;
-            Vector3 center = body.InverseTransformPoint(spriteTransform.TransformPoint(bounds.center));
+            Vector3 center = body.InverseTransformPoint(spriteTransform.TransformPoint(drawnCenter));
             Vector3 right = body.InverseTransformPoint(
-                spriteTransform.TransformPoint(bounds.center + new Vector3(bounds.size.x, 0f, 0f)));
+                spriteTransform.TransformPoint(drawnCenter + new Vector3(drawnSize.x, 0f, 0f)));
             Vector3 up = body.InverseTransformPoint(
-                spriteTransform.TransformPoint(bounds.center + new Vector3(0f, bounds.size.y, 0f)));
+                spriteTransform.TransformPoint(drawnCenter + new Vector3(0f, drawnSize.y, 0f)));
 
             source = new SpriteFractureSource
             {
@@ -55,5 +60,26 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// The scale about the pivot from a sprite's own bounds to the bounds the renderer draws.
+        /// Sliced and tiled sprites are drawn at the renderer's size instead of their own, and a flip
+        /// makes the scale of its axis negative.
+        /// </summary>
+        private static Vector3 ResolveDrawScale(SpriteRenderer renderer)
+        {
+            Vector2 scale = Vector2.one;
+            if (renderer.drawMode != SpriteDrawMode.Simple)
+            {
+                Sprite sprite = renderer.sprite;
+                Vector2 ownSize = sprite.rect.size / sprite.pixelsPerUnit;
+                scale = new Vector2(renderer.size.x / ownSize.x, renderer.size.y / ownSize.y);
+            }
+
+            return new Vector3(
+                renderer.flipX ? -scale.x : scale.x,
+                renderer.flipY ? -scale.y : scale.y,
+                1f);
+        }
     }
 }
